The visual tree helpers can only give back the first element of a requested type below a given element. A caller that needs all of them, for example every text box inside a panel, cannot get past the first match. Offer a way to get every matching descendant at once, in a predictable order, with an empty result when there is none. The existing searches must keep behaving as they do.

The helpers here are built around a single answer: the first element of type T, or null if there is none. For the upward search that limit is mild, because a caller can start again from the ancestor it got and climb further. Downward there is no such way out. Calling FindVisualChild on the match searches below that match, so its siblings and the other branches are never reached.

I add a separate method, FindVisualChildren, which collects all matches. A condition passed to FindVisualChild would also get past an unwanted first match, but it would still return one element, and a caller that wants to handle all of them would have to remember what it has already seen. Leaving FindVisualChild as it is also means its present callers get the same element or null as before.

The order needs a decision. FindVisualChild tests all direct children first and then recurses into each child in index order, and I keep that rule at every level. The first entry of the new result is then the element FindVisualChild returns for the same start and type. A plain depth-first walk would be a little shorter, but it could put a deep match from an early sibling ahead of a direct child, and the two searches would disagree about what comes first. Take a Grid whose children are TextBox A, a StackPanel holding TextBox B, and TextBox C, with no further text boxes inside their templates. Today the search for TextBox gives A and nothing more. The new method gives A, C, B. For a Border with no TextBox below it, today's answer is null, while the new one is a list with Count 0, so a foreach needs no check first.

I return a filled List rather than yielding matches lazily. Callers will probably change the elements they loop over, and some of those changes can add or remove visuals. A lazy walk would then be reading child indexes from a tree that is moving under it, whereas a finished list is unaffected. The price is that the whole subtree is always visited and each level copies the results from below it, which seems acceptable for ordinary window contents. A caller that wants only one element still has FindVisualChild.

Some edge cases follow from the shape of the method. The start element itself is never included, and a match nested inside another match is included, because the second loop descends into every child whether or not it matched. Elements whose templates are not yet applied have no visual children, so calling too early gives a short or empty list. Tests should pin the A, C, B order, a nested match, the empty result, and that the first entry equals what FindVisualChild returns. The comment at the top speaks only of first matches and null, so it has to mention the new behaviour, and List needs System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Extension methods that search the WPF visual tree from a given element and return the first
  * element of type T, or null if there is none. FindVisualAncestor climbs one parent at a time by
  * recursion. FindVisualChild tests all direct children first and then recurses into each child in
- * index order.
+ * index order. FindVisualChildren is the exception to the first-match rule: it returns every match
+ * below the element, in the order FindVisualChild searches, or an empty list if there is none.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -93,6 +95,41 @@
             // 見つかりません
             return null;
         }
+
+        /// <summary>
+        /// 子孫オブジェクトを探して、見つかったすべてのオブジェクトを返します。
+        /// </summary>
+        /// <typeparam name="T">型</typeparam>
+        /// <param name="target">自身</param>
+        /// <returns>子孫オブジェクトのリスト（見つからない場合は空のリスト）</returns>
+        public static List<T> FindVisualChildren<T>(
+            this DependencyObject target) where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+            int count = VisualTreeHelper.GetChildrenCount(target);
+
+            // Direct children come first, so the first entry is what FindVisualChild returns.
+            for (int i = 0; i < count; i++)
+            {
+                T tchild = VisualTreeHelper.GetChild(target, i) as T;
+                if (tchild != null)
+                {
+                    found.Add(tchild);
+                }
+            }
+
+            // Matching children are searched too, so a match nested in another match is included.
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(target, i);
+                if (child != null)
+                {
+                    found.AddRange(child.FindVisualChildren<T>());
+                }
+            }
+
+            return found;
+        }
         #endregion
     }
 }
